When a remote control is unpaired from the product's remotes page, the user can be told that removing it failed although the pairing is already deleted. This happens whenever reloading the list goes wrong after a successful delete, and the deleted remote then stays in the list as if it were still paired. Unpairing should report an error only when the delete itself fails. Once the delete succeeds, that remote should leave the list whatever the reload does, and the loader should not disappear before the updated list is in place.

The unpair path treats two different operations as one. UnpairRemoteAsync opens a single try block, and inside it the code calls DeletePairingAsync, waits MinimumLoadingDurationInMs and then calls GetRemotesAsync. The bare catch at the end answers any exception from that whole stretch with the RemoteControlsErrorRemoving notification. So an exception from the reload, which only runs after the delete returned true, produces a message saying the removal failed.

The message is only half of the trouble. Nothing on the success path touches the list except the reload, so when the reload fails the old cells stay where they are. The user sees an error and a remote that still looks paired, and the natural reaction is to unpair it again. That second attempt asks the product to delete a pairing it no longer has. What the product answers then I would have to check, but it is probably another failure.

A concrete case makes it plain. Say the list holds two remotes, Id "1" with address "AA" and Id "2" with address "BB", and the user unpairs "1". DeletePairingAsync("AA") returns true, the delay passes, and GetBluetoothPairingsAsync throws. Under the present lines _remotes still holds both items, both cells remain, and RemoteControlsErrorRemoving appears. With the new flow the list goes down to "2" straight after the delete, the exception is logged as a warning, and no error is shown.

There is a quieter variant where the fetch returns null instead of throwing. GetRemotesAsync stores that null in _remotes first and then lets Select throw inside the main-thread callback, where it is logged. Here no notification appears, but both cells stay on screen while the cache behind them is null. As that field is what a tapped cell is looked up in, the next tap would probably fail. So the cache and the visible cells can drift apart, and I want to close that too.

The third weakness is timing. The list is rebuilt through BeginInvokeOnMainThread, which gives the caller nothing to wait for. When the code already runs on the main thread this makes little difference, but when it runs elsewhere GetRemotesAsync returns before GroupedList is assigned. The loading scope in UnpairRemoteAsync ends when that method returns, so in that case the loader can vanish while the old cells are still displayed.

My approach is to separate fetching from showing. GetRemotesAsync keeps the early return for a null _product, fetches into a local variable, and hands the result to a new ShowRemotesAsync. That method builds the group, sets _remotes and sets GroupedList in one main-thread step, and it returns the task from InvokeOnMainThreadAsync so callers can wait for it. Because _remotes is assigned only after the group is built, a null result throws before the cache is touched, and the previous list and cache survive together.

Having that method lets the unpair path show a list that did not come from a fetch. Right after a successful delete I pass it the current remotes minus the one just deleted. From then on the screen tells the truth, and the reload becomes a refinement instead of the only way to get there. I wait for the delay and then reload as today, so the loader still stays for at least the minimum time before the fetched list arrives.

I consider simply wrapping the reload in its own try and leaving the rest alone. That would silence the wrong message, but it would leave the deleted remote in the list with no explanation at all, which is arguably worse. I also consider dropping the remote locally only in a catch around the reload. That misses the null result, because ShowRemotesAsync logs that failure and does not throw. Dropping it up front covers both cases with one rule and needs no test for what went wrong.

I do not want to give up the reload altogether and rely on the local list. The product is the authority on what is paired, and other pairings may have changed in the meantime. If the product still reports the deleted remote after the delay, it comes back into the list, which is what the present reload would show as well. I think that is right, since hiding it would mean contradicting the product.

For matching I compare by Id and not by object reference. A load could replace the cached items while the selection sheet is open, and then the instance I hold would no longer be in the list even though the same pairing is. The Id is already the key used to find a tapped remote, so it is the consistent choice. The delete itself keeps using the device address, with an empty string when the address is missing, exactly as now.

The delete moves into its own small method that returns false both when the product refuses and when the call throws. That keeps the existing behaviour, where both cases lead to the same notification, but its catch can no longer see anything that happens later. It also leaves one place that builds the NotificationMessage where there are two identical ones today. The text, NotificationType.Error and CooldownDuration.Transient do not change.

A failed reload after a successful delete needs some trace, since the user no longer gets a message. I log it with _logger.Warn, as the list building already does. I do not show a different notification, because the list is already correct for what the user did and there is nothing for them to act on. An exception from the fetch during the normal page load still leaves GetRemotesAsync and passes through OnDerivedLoadAsync as it does now; only the unpair path catches it.

Some smaller edges hold up. Unpairing the last remote produces a group with no cells, the same as a fetch that returns an empty list. A null _product still ends UnpairRemoteAsync without a notification. The navigation code that passes the JabberId parameter and the page that takes this model in its constructor are untouched. Several comments become inaccurate, namely the header, the note on _remotes, the one in OnDerivedLoadAsync and those around the callback, so they have to follow the new behaviour.

Tests should pin the outcomes by failure point. With remotes "1" and "2", a delete returning true followed by a throwing fetch must leave only "2" and raise no notification, and the same must hold when the fetch returns null. A delete that returns false or throws must raise exactly one notification, keep both cells and start no reload. With both calls succeeding, the final list must be the fetched one. The main-thread dispatch probably needs some arrangement in a unit test host, which I would check first.

@@ -3,7 +3,8 @@
  * navigation parameter, as a single titled group of cells. Loading fetches the pairings, caches
  * them and rebuilds the list on the main thread. Tapping a cell passes its remote Id to a
  * selection sheet that offers unpairing; unpairing deletes the pairing by device address, then
- * keeps the loader visible for a minimum time and reloads, or shows an error notification. The
+ * takes the remote off the list, keeps the loader visible for a minimum time and reloads. Only a
+ * failed delete shows an error notification; a failed reload leaves the shortened list. The
  * footer's Done button goes back one page, and its secondary button starts the remote-setup flow
  * for the same product.
  */
@@ -54,8 +55,8 @@
     private readonly IProductList _productList;
     private IProduct _product;
     /// <summary>
-    /// Cache of the last fetch, used both to build the cells and to find a remote by Id when a cell
-    /// is tapped.
+    /// The remotes that the list currently shows, used to find a remote by Id when a cell is tapped.
+    /// Only ShowRemotesAsync replaces it, together with the list, so the two always match.
     /// </summary>
     private List<Core.Models.Product.RemoteControl.RemoteControlPairingItem> _remotes;
 
@@ -101,7 +102,7 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
-        // Remotes are fetched before the base load runs.
+        // Remotes are fetched and the list is rebuilt before the base load runs.
         await GetRemotesAsync();
         await base.OnDerivedLoadAsync();
     }
@@ -113,19 +114,28 @@
             return;
         }
 
-        _remotes = await _product.RemoteSetup.GetBluetoothPairingsAsync();
-        // The list is rebuilt in a queued main-thread callback that the caller does not wait for,
-        // so errors there are caught and logged instead of reaching the loader.
-        MainThread.BeginInvokeOnMainThread(() =>
+        List<Core.Models.Product.RemoteControl.RemoteControlPairingItem> remotes =
+            await _product.RemoteSetup.GetBluetoothPairingsAsync();
+        await ShowRemotesAsync(remotes);
+    }
+
+    /// <summary>
+    /// Replaces the list and the cached remotes in one main-thread step. The returned task completes
+    /// when the new list is in place. Errors while building it are logged, and the previous list and
+    /// cache are then kept.
+    /// </summary>
+    private Task ShowRemotesAsync(List<Core.Models.Product.RemoteControl.RemoteControlPairingItem> remotes)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
         {
             try
             {
-                // A null _remotes makes Select throw, and the catch below logs it.
+                // Null remotes make Select throw before anything is replaced, and the catch below
+                // logs it.
                 var pairedToGroup = new GroupObservableCollection<ActionCellBaseViewModel>(
                     FeatureResources.RemoteControlsPairedTo.SafeFormat(_product?.ProductType?.DisplayName),
-                    _remotes.Select(CreateRemoteItem
-                    )
-                    );
+                    remotes.Select(CreateRemoteItem));
+                _remotes = remotes;
                 GroupedList = new GroupListObservableCollection<ActionCellBaseViewModel> { pairedToGroup };
             }
             catch (Exception e)
@@ -172,41 +182,58 @@
 
     private async Task UnpairRemoteAsync(Core.Models.Product.RemoteControl.RemoteControlPairingItem remote)
     {
+        if (_product is null)
+        {
+            return;
+        }
+
         // The loading scope lasts until the method returns, so it covers the delete, the delay and
         // the reload.
         using var _ = PageLoader.CreateLoadingScope();
 
+        if (!await TryDeletePairingAsync(remote))
+        {
+            NotificationManager.ShowNotification(new NotificationMessage(
+                FeatureResources.RemoteControlsErrorRemoving,
+                NotificationType.Error,
+                CooldownDuration.Transient));
+            return;
+        }
+
+        // The pairing is gone from here on, so its cell goes at once and does not depend on the
+        // reload. Matching by Id still works if a load has replaced the cached items meanwhile.
+        await ShowRemotesAsync(_remotes.Where(x => x.Id != remote.Id).ToList());
+
+        // Keeps the loader on screen for at least MinimumLoadingDurationInMs before the reloaded
+        // list appears.
+        await Task.Delay(MinimumLoadingDurationInMs);
+
         try
         {
-            if (_product is not null)
-            {
-                // Pairings are deleted by device address, not by the Id used to select them.
-                var success = await _product.RemoteSetup.DeletePairingAsync(remote?.DeviceAddress ?? string.Empty);
-
-                if (success)
-                {
-                    // Keeps the loader on screen for at least MinimumLoadingDurationInMs before
-                    // the refreshed list appears.
-                    await Task.Delay(MinimumLoadingDurationInMs);
-                    await GetRemotesAsync();
-                }
-                else
-                {
-                    NotificationManager.ShowNotification(new NotificationMessage(
-                        FeatureResources.RemoteControlsErrorRemoving,
-                        NotificationType.Error,
-                        CooldownDuration.Transient));
-                }
-            }
+            await GetRemotesAsync();
+        }
+        catch (Exception e)
+        {
+            // The unpairing itself succeeded and the list already reflects it, so the user gets no
+            // error notification.
+            _logger.Warn("Error reloading remotes after unpairing: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the pairing from the product. Returns false both when the product reports a failure
+    /// and when the call throws.
+    /// </summary>
+    private async Task<bool> TryDeletePairingAsync(Core.Models.Product.RemoteControl.RemoteControlPairingItem remote)
+    {
+        try
+        {
+            // Pairings are deleted by device address, not by the Id used to select them.
+            return await _product.RemoteSetup.DeletePairingAsync(remote.DeviceAddress ?? string.Empty);
         }
         catch
         {
-            // Any exception from the delete or the reload shows the same error notification as a
-            // failed delete.
-            NotificationManager.ShowNotification(new NotificationMessage(
-                            FeatureResources.RemoteControlsErrorRemoving,
-                            NotificationType.Error,
-                            CooldownDuration.Transient));
+            return false;
         }
     }
 
